The level 5 tests check the level 4 picks on the stage only as all or nothing: either no category is saved, or one fixed set covers all five. A stage with some categories picked and others not is never tested, and neither is changing picks between loads. The full play-through looks at the table alone, and only while the lock is up. Please cover partial and changed picks, and check the whole stage when the lock opens and as the play-through moves along. A failure should say which stage part is wrong. No existing check may get weaker.

The stage in level 5 is dressed from five level 4 categories: table, word, deco, light and stagebg. They feed seven renderers, because light covers lightL and lightR, and stagebg covers stageBg1 and stageBg2. Today SavePicks takes no arguments and always writes the same five numbers: 2, 3, 1, 4 and 2. The tests can therefore describe only two states, nothing saved or everything saved.

That leaves the most interesting state out. The header comment says picks appear as level 4 sprites and that without them the stage keeps its own, but nothing tests this for one part at a time. If the loading code looked at one key to decide for the whole stage, both existing states would still come out right. A stage with only a table saved would then be wrong in six places, and no test would notice.

The second gap is in the play-through. It saves all five picks, yet asserts only that table shows Level4/table/2.png, right after the level loads behind the lock. It never looks at the stage again, even though the script goes on to open the lock, talk, take photos and pan the background twice. Anything that resets a sprite along the way goes unseen.

The third is about change. One test goes from no picks to a full set across a restart, but none goes from one set to another. The header says the stage reads the picks at load. That implies two things worth pinning: a stage already standing keeps what it was loaded with, and the next load shows the newer numbers.

I could give SavePicks five int parameters and write the expected paths out in each test. With seven renderers per check and several new checks, that means long runs of near-identical assertions, and the light and stagebg pairs are easy to get wrong when copied. I prefer a small private class, Picks, that holds the five numbers, saves them, and says what the stage should then show. Saving and expecting then start from the same values.

The expected names still have to be independent of the game code, or the tests would prove nothing. Picks.Expected builds them by plain concatenation from the path shapes the present assertions spell out, and asks the game for nothing. For the full set it gives Level4/table/2.png, Level4/word/3.png, Level4/deco/1.png, Level4/light/4.png twice, and Level4/stagebg/2/bg1.png and bg2.png. Those are the same seven names the stage test compares today, so replacing the literal assertions loses nothing.

A category that was never picked is 0 in Picks, and Save skips it, so no key is written. Writing a 0 would be a different situation, since the game may treat a stored 0 differently from a missing key, and a missing key is the one I want to test. It also means a default Picks object stands for the empty state: each of its expected names is Level5/scene/ followed by the part name, which is what the present foreach loop checks.

On the reading side, a Stage helper goes through the seven parts and returns strings of the form name, colon, sprite. Comparing two arrays of those makes a failure carry the part's name with the wrong sprite. Today a mismatch in lightR reports the same expected text as one in lightL. A renderer with no sprite still fails, because SpriteOf returns null there and the string ends after the colon, which matches no expected entry.

Take a save with only table = 2. The present helper cannot produce it at all. With the new lines, Save writes just the table key and Expected begins with "table: Level4/table/2.png", followed by "word: Level5/scene/word" and the other parts' own sprites. With only light = 4, both lightL and lightR must read Level4/light/4.png while the other five parts stay as they are, so that one case covers the pair as well.

These cases suit a theory with inline data: one row per category alone, plus two rows that split the five categories between them. Each row needs its own Game, because a saved key would otherwise carry over into the next case, and nothing in these tests clears one. Each row follows the order the stage test already uses: save, restart, then Enter without paying, since the stage sprites can be checked behind the lock.

For changed picks I need a second set of numbers, and each must have a sprite file behind it. I choose table 1, word 2, deco 1, light 3 and stagebg 1. None is higher than the number already in use for its category, so the files probably exist, though that has to be confirmed against the assets. After saving them, the test first asserts that the standing stage still shows the old set, then restarts, enters again and expects the new one. Deco stays at 1 in both sets, so that part proves nothing about the change, but the other six parts do.

Enter gets a check of its own. When it opens the lock, it records the stage beforehand and compares it once the lock has gone. Opening the lock should have no effect on the sprites, and every test that enters paid now verifies that, including those with no picks saved. The existing assertions that the lock is there and then goes away stay exactly as they are, and the unpaid path still returns early.

In the play-through, the single table assertion becomes a comparison of all seven parts, and the same comparison follows the first line of talk and each of the two pans. I expect these to hold because a pan moves container/bg and has no reason to swap sprites. I am assuming the seven parts can still be found by name after each pan, which seems likely but should be confirmed on a run. I stop before the vote, since the stage may well be replaced by another view there.

The risk I accept is that the partial cases state a rule per part that the header only implies. If one fails, it points to a stage that mishandles a half-finished level 4, and that is worth knowing. The header comment needs to change too, because it names SavePicks and describes the picks as a whole, so I reword it to say that each part decides for itself.

@@ -1,7 +1,8 @@
 /*
- * Plays level 5, the stage level, through the scripted harness. SavePicks writes level 4 choices
- * to DataManger. The stage reads them at load, so picks saved before a load appear as level 4
- * sprites, and without them the stage keeps its own. Enter loads the level as the map does and
+ * Plays level 5, the stage level, through the scripted harness. Picks holds level 4 choices,
+ * writes them to DataManger and knows the sprites the stage should then show. The stage reads
+ * them at load, each part for itself, so a part whose pick was saved before a load appears as a
+ * level 4 sprite, and a part without one keeps its own. Enter loads the level as the map does and
  * stops at the lock, buying the all-levels product only when asked. The tests check labels, sprite
  * names, log lines, a file written to the gallery, and the vote counters.
  */
@@ -24,17 +25,52 @@
 
     static string TextOf(string name) { return Game.Find(name).GetComponent<Text>().text; }
 
-    // The level 4 picks, saved as level 4 saves them.
-    static void SavePicks()
-    {
-        // The tests expect these numbers straight in the paths: table 2 gives Level4/table/2.png,
-        // and stagebg 2 gives both stagebg/2/bg1.png and bg2.png.
-        DataManger.instance.SaveDataForKey(DataManger.Lv4_table, 2);
-        DataManger.instance.SaveDataForKey(DataManger.Lv4_word, 3);
-        DataManger.instance.SaveDataForKey(DataManger.Lv4_deco, 1);
-        DataManger.instance.SaveDataForKey(DataManger.Lv4_light, 4);
-        DataManger.instance.SaveDataForKey(DataManger.Lv4_stagebg, 2);
-    }
+    // Every stage part with the sprite it shows, as "name: sprite", so a failure names the part.
+    static string[] Stage()
+    {
+        string[] names = { "table", "word", "deco", "lightL", "lightR", "stageBg1", "stageBg2" };
+        return System.Array.ConvertAll(names, name => name + ": " + SpriteOf(name));
+    }
+
+    // The level 4 picks, one number per category. 0 stands for a category that was never picked.
+    class Picks
+    {
+        public int table, word, deco, light, stagebg;
+
+        // Saves them as level 4 saves them. A category without a pick gets no key at all.
+        public void Save()
+        {
+            if (table > 0) DataManger.instance.SaveDataForKey(DataManger.Lv4_table, table);
+            if (word > 0) DataManger.instance.SaveDataForKey(DataManger.Lv4_word, word);
+            if (deco > 0) DataManger.instance.SaveDataForKey(DataManger.Lv4_deco, deco);
+            if (light > 0) DataManger.instance.SaveDataForKey(DataManger.Lv4_light, light);
+            if (stagebg > 0) DataManger.instance.SaveDataForKey(DataManger.Lv4_stagebg, stagebg);
+        }
+
+        // What Stage() should return after a load. The numbers go straight into the paths: table 2
+        // gives Level4/table/2.png, and stagebg 2 gives both stagebg/2/bg1.png and bg2.png.
+        public string[] Expected()
+        {
+            return new[]
+            {
+                Part("table", table, "table/" + table + ".png"),
+                Part("word", word, "word/" + word + ".png"),
+                Part("deco", deco, "deco/" + deco + ".png"),
+                Part("lightL", light, "light/" + light + ".png"),
+                Part("lightR", light, "light/" + light + ".png"),
+                Part("stageBg1", stagebg, "stagebg/" + stagebg + "/bg1.png"),
+                Part("stageBg2", stagebg, "stagebg/" + stagebg + "/bg2.png")
+            };
+        }
+
+        static string Part(string name, int pick, string picked)
+        {
+            return name + ": " + (pick > 0 ? "Level4/" + picked : "Level5/scene/" + name);
+        }
+    }
+
+    // A pick in every category.
+    static readonly Picks AllPicks = new Picks { table = 2, word = 3, deco = 1, light = 4, stagebg = 2 };
 
     // Loads Level5 as the map does; with paid, the all-levels product bought in the lock's store opens it.
     static void Enter(Game g, bool paid)
@@ -45,9 +81,12 @@
         // Without paid, the level stays behind the lock. That is enough for checking the stage
         // sprites.
         if (!paid) return;
+        string[] behindLock = Stage();
         PluginManager.Instance.TestOnlyMarkPaid(UnlockManager.all_level);
         g.Run("tap btnAllLevel", "wait 2");
         Assert.Null(Game.Find("ScenLocked(Clone)"));
+        // Opening the lock leaves the stage as it was loaded.
+        Assert.Equal(behindLock, Stage());
     }
 
     [Fact]
@@ -57,14 +96,14 @@
         {
             // The picks and the map level are stored before Restart loads the map, and the product
             // is marked paid before L5 is tapped.
-            SavePicks();
+            AllPicks.Save();
             UnlockManager.instance.SetMapLevel(5);
             g.Restart("MapPage");
             PluginManager.Instance.TestOnlyMarkPaid(UnlockManager.all_level);
             g.Run("wait 2", "tap L5", "wait 14");
             Assert.Equal("Level5", Game.Scene);
             Assert.NotNull(Game.Find("ScenLocked(Clone)"));
-            Assert.Equal("Level4/table/2.png", SpriteOf("table"));
+            Assert.Equal(AllPicks.Expected(), Stage());
             // The story board stays hidden while the lock is up and appears once it goes.
             Assert.Null(Game.Find("StoryBoardPopup(Clone)"));
             g.Run("tap btnAllLevel", "wait 2");
@@ -74,6 +113,8 @@
             Assert.NotNull(Game.Find("SpaCheckListPopup(Clone)"));
             g.Run("tap btnClose", "wait 2");
             Assert.Equal("Serena, you're finally here!", TextOf("rightTxt/text"));
+            // The lock and the popups are gone, and the picks are still on the stage.
+            Assert.Equal(AllPicks.Expected(), Stage());
             g.Run("tap talkUI/btnNext", "wait 1");
             Assert.Equal("Yes, I am here.", TextOf("leftTxt/text"));
             // Two more taps end the first talk, and its UI is removed.
@@ -89,6 +130,8 @@
             // Closing the photo pans the background to the second offset, checked to 2 decimal
             // places.
             Assert.Equal(StagePageManager.Instance.viewController.offsetPos[1], Game.Find("container/bg").transform.localPosition.x, 2);
+            // The pan moves the stage without changing its sprites.
+            Assert.Equal(AllPicks.Expected(), Stage());
             Assert.Equal("Level5/katie.png", Game.Find("rightTxt").GetComponent<Image>().sprite.name);
             Assert.StartsWith("Wow, Serena.", TextOf("rightTxt/text"));
             // The second talk takes five taps to end.
@@ -98,6 +141,7 @@
             Assert.NotNull(Game.Find("DrinkSelectPopup(Clone)"));
             g.Run("tap btnYes", "wait 2");
             Assert.Equal(StagePageManager.Instance.viewController.offsetPos[2], Game.Find("container/bg").transform.localPosition.x, 2);
+            Assert.Equal(AllPicks.Expected(), Stage());
             // Each cup is dragged onto its own character's animation.
             g.Run("drag s_cup serenaAnim3", "drag k_cup katieAnim3", "drag n_cup nateAnim3", "wait 4");
             Assert.True(g.Printed("animation: katieAnim3 animation4"));
@@ -130,19 +174,52 @@
             // With nothing saved, every stage part shows its own sprite, named
             // Level5/scene/<name>.
             Enter(g, false);
-            foreach (string name in new[] { "table", "word", "deco", "lightL", "lightR", "stageBg1", "stageBg2" })
-                Assert.Equal("Level5/scene/" + name, SpriteOf(name));
-            SavePicks();
+            Assert.Equal(new Picks().Expected(), Stage());
+            AllPicks.Save();
             // The picks are saved between two loads, so only the second load sees them.
             g.Restart(null);
             Enter(g, false);
-            Assert.Equal("Level4/table/2.png", SpriteOf("table"));
-            Assert.Equal("Level4/word/3.png", SpriteOf("word"));
-            Assert.Equal("Level4/deco/1.png", SpriteOf("deco"));
-            Assert.Equal("Level4/light/4.png", SpriteOf("lightL"));
-            Assert.Equal("Level4/light/4.png", SpriteOf("lightR"));
-            Assert.Equal("Level4/stagebg/2/bg1.png", SpriteOf("stageBg1"));
-            Assert.Equal("Level4/stagebg/2/bg2.png", SpriteOf("stageBg2"));
+            Assert.Equal(AllPicks.Expected(), Stage());
+        }
+    }
+
+    [Fact]
+    public void ChangedPicksShowFromTheNextLoadOn()
+    {
+        using (Game g = new Game(null))
+        {
+            AllPicks.Save();
+            g.Restart(null);
+            Enter(g, false);
+            Picks changed = new Picks { table = 1, word = 2, deco = 1, light = 3, stagebg = 1 };
+            changed.Save();
+            // The stage already standing keeps the picks it was loaded with.
+            Assert.Equal(AllPicks.Expected(), Stage());
+            g.Restart(null);
+            Enter(g, false);
+            Assert.Equal(changed.Expected(), Stage());
+        }
+    }
+
+    // Each category alone, then the five split over two cases. Every case has its own game, since
+    // a saved pick would carry over into the next one.
+    [Theory]
+    [InlineData(2, 0, 0, 0, 0)]
+    [InlineData(0, 3, 0, 0, 0)]
+    [InlineData(0, 0, 1, 0, 0)]
+    [InlineData(0, 0, 0, 4, 0)]
+    [InlineData(0, 0, 0, 0, 2)]
+    [InlineData(2, 0, 1, 0, 2)]
+    [InlineData(0, 3, 0, 4, 0)]
+    public void APartWithoutAPickKeepsItsOwnSprite(int table, int word, int deco, int light, int stagebg)
+    {
+        using (Game g = new Game(null))
+        {
+            Picks picks = new Picks { table = table, word = word, deco = deco, light = light, stagebg = stagebg };
+            picks.Save();
+            g.Restart(null);
+            Enter(g, false);
+            Assert.Equal(picks.Expected(), Stage());
         }
     }
 
